An open JavaScript action counts as modified as soon as the editor hands its text back with a different kind of line break than the file has, even though no line of code differs. Saving then rewrites every line ending in the file, which buries real edits in version control noise. Line breaks alone should no longer mark the editor as modified or cause a write. When there is a real edit, saving should keep the line break style the file already uses throughout. Files with mixed or no line breaks should still be saved with the text as held.

The modified flag rests on one comparison in RaiseEditorModifiedStateChanged: currentValue.Equals(lastKnownFileContent). That is an ordinal comparison of the whole text, so a carriage return present on one side and absent on the other is as much a change as a rewritten function. The method then sets IsEditorModified and raises EditorModifiedStateChanged. For a text that went through an editor control, this is stricter than what a user would call a modification.

Text editors commonly hold a document with one kind of line break and hand it back that way, whatever the file had. I have not confirmed which style the editor behind UpdateContent uses, so this is probably rather than certainly what happens here. Still, UpdateContent takes any string and stores it as it comes, so this class has to cope with either style, and at present it does not.

Regeneration is a second source of the same trouble. UpdateContentRetainingUserCode replaces currentValue with whatever the provider returns, built from generated code plus manual code carried over from the current text. If the generated part uses one style and the carried-over part another, the result can mix both. Even when the code is otherwise identical to the file, the flag turns true.

Take a file that holds "run();\r\nstop();\r\n" and an editor that calls UpdateContent with "run();\nstop();\n". Under the present lines Equals returns false, IsEditorModified becomes true and the event fires. Save then passes its early return and writes the text with bare "\n" breaks. Every line of the file has changed on disk although nobody has touched the code. With line breaks left out of the comparison, both sides reduce to "run();\nstop();\n", the flag stays false and Save returns without writing.

The consequence goes beyond this class. JavaScriptActionEditor reports itself as modified when its base does or when IsEditorModified is true, and it hooks ResourceChanged to EditorModifiedStateChanged. A false positive here therefore makes the whole action look changed. That is a good reason to correct the flag at its source and leave the editor alone.

Fixing only the comparison would be half a solution. Suppose the user adds a line and the editor sends "run();\nstop();\nagain();\n". That is a real change, the flag is rightly true, and the present Save writes the text exactly as held, converting the two untouched lines as well. So Save also has to bring the text to the file's own style. With the new lines it writes "run();\r\nstop();\r\nagain();\r\n", and only the added line differs from what was there.

One alternative is to convert the text on its way in, inside UpdateContent. I prefer not to, because GetContent hands currentValue back to the editor, and the held text would then differ from what the editor just sent. Keeping currentValue as received and converting only at the moment of writing leaves that exchange alone. It also covers regenerated code with no extra handling, since that text reaches the disk through the same Save.

The style to write comes from lastKnownFileContent, because that field is already defined as the content last read from or written to disk. Deriving it when saving avoids another field that would have to be kept in step with the baseline. Using Environment.NewLine would be simpler, but it would convert a file with "\n" breaks as soon as someone saves it on Windows, which is the same noise in the other direction.

Mixed files need a decision. If the baseline contains both "\r\n" and "\n", there is no single style to restore, and picking the most frequent one would rewrite lines on a guess. FindUniformLineBreak returns null in that case and the text is written as held, just as Save does today. A file without any line break gives null too, so a second line typed into it keeps whatever break the editor supplies.

To find the style I reduce the baseline to "\n" and then expand it with each candidate in turn. Only the break used everywhere reproduces the original text exactly. For "a\r\nb\n" the three attempts give "a\r\nb\r\n", "a\nb\n" and "a\rb\r", none of which matches, so the file counts as mixed. In the reduction the order matters: "\r\n" has to be replaced before a lone "\r", otherwise one Windows break would turn into two.

After a save the baseline must be the text that was actually written, not currentValue. If it were set to currentValue, the next save would derive its style from the editor's breaks and convert the file after all, one save later. The held text and the baseline may now differ in breaks once Save is done, but the comparison ignores that, so the flag still drops to false and the event still fires on that transition.

There is one deliberate loss. Somebody who wants to change nothing but the line breaks of an action can no longer do so through this editor, because such a change is not seen as a modification. I accept that: JavaScript treats these breaks alike as line terminators, and even a template literal has its "\r\n" read as "\n", so the script behaves the same. Any other whitespace, including a trailing blank line, still counts as a difference.

The cost is modest. Each call to RaiseEditorModifiedStateChanged now runs a few replacements over two strings before comparing them, possibly on every keystroke if the editor reports that often. Action scripts are probably small, so I prefer the short form to a hand-written comparison that walks both texts. The style detection is heavier, but it only runs when there is really something to write.

Tests should pin the two examples above: a call that differs only in breaks leaves the flag false, raises no event and leads to no WriteAllText, and a real edit is written entirely with "\r\n". The reverse case, a "\n" file with "\r\n" from the editor, belongs beside them. A second edit and save in a row should still write "\r\n", which guards the baseline assignment. A mixed file should receive the text exactly as held, and GetContent should return the editor's own string after saving.

@@ -6,6 +6,8 @@
  * OverwriteFromFile reloads from disk. Each of these recomputes the modified flag, and
  * EditorModifiedStateChanged is raised only when that flag flips. UpdateEditorContent tells the
  * editor to fetch GetContent again after the text was replaced from outside.
+ * Line breaks alone do not count as a modification, and Save writes the text with the line break
+ * the file uses throughout. A file with mixed or no line breaks gets the text as it is held.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Content as last read from or written to disk, which is the baseline for the modified
-        /// flag.
+        /// flag and tells Save which line break the file uses.
         /// </summary>
         private string lastKnownFileContent;
 
@@ -60,17 +62,19 @@
 
         public void Save()
         {
-            // When the text matches the disk baseline, nothing is written and the file is left
-            // untouched.
+            // When the text matches the disk baseline, apart from the kind of line break, nothing
+            // is written and the file is left untouched.
             if (!IsEditorModified)
             {
                 return;
             }
 
             var targetFile = javaScriptAction.GetAbsoluteFilePath(null, null);
-            fileSystem.WriteAllText(targetFile, currentValue);
+            var fileContent = ApplyFileLineBreak(currentValue);
+            fileSystem.WriteAllText(targetFile, fileContent);
 
-            lastKnownFileContent = currentValue;
+            // The baseline is the written text, so that the next save finds the same line break.
+            lastKnownFileContent = fileContent;
             RaiseEditorModifiedStateChanged();
         }
 
@@ -87,6 +91,7 @@
         {
             // Rebuilds the action's code while the provider carries over manual code from the
             // current text. The result is not written to disk, so the editor can become modified.
+            // Generated and manual code may differ in their line breaks, which is left to Save.
             currentValue = javaScriptFilesProvider.GetActionCodeRetainingManualCode(javaScriptAction, currentValue);
             UpdateEditorContent?.Invoke();
             RaiseEditorModifiedStateChanged();
@@ -94,13 +99,17 @@
 
         public void UpdateContent(string content)
         {
+            // Held exactly as received, so that GetContent returns what the editor sent. Line
+            // breaks are adapted to the file only when saving.
             currentValue = content;
             RaiseEditorModifiedStateChanged();
         }
 
         public void RaiseEditorModifiedStateChanged()
         {
-            var isModified = !currentValue.Equals(lastKnownFileContent);
+            // The editor may hand back the same lines with another kind of line break than the
+            // file has, which is no modification.
+            var isModified = !NormalizeLineBreaks(currentValue).Equals(NormalizeLineBreaks(lastKnownFileContent));
 
             // The event fires only when the flag changes, so further typing in an already modified
             // editor raises it no more.
@@ -109,6 +118,53 @@
                 IsEditorModified = isModified;
                 EditorModifiedStateChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the line break of the file on disk, or unchanged when the file
+        /// has no single kind of line break to follow.
+        /// </summary>
+        private string ApplyFileLineBreak(string text)
+        {
+            var fileLineBreak = FindUniformLineBreak(lastKnownFileContent);
+
+            if (fileLineBreak == null)
+            {
+                return text;
+            }
+
+            return NormalizeLineBreaks(text).Replace("\n", fileLineBreak);
+        }
+
+        /// <summary>
+        /// Returns the line break used throughout the text, or null when it has none or mixes
+        /// several kinds.
+        /// </summary>
+        private static string FindUniformLineBreak(string text)
+        {
+            var normalizedText = NormalizeLineBreaks(text);
+
+            if (normalizedText.IndexOf('\n') < 0)
+            {
+                return null;
+            }
+
+            foreach (var lineBreak in new[] { "\r\n", "\n", "\r" })
+            {
+                // Only the line break used everywhere reproduces the original text.
+                if (normalizedText.Replace("\n", lineBreak).Equals(text))
+                {
+                    return lineBreak;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" goes first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private string ReadFromFile()
